Dragging the thumb of the scroll bar is heavier than it needs to be. Every change of Value repaints the entire control, even though a single drag step only moves the thumb and the end of the filled part by a few pixels. On wide bars, and on forms that hold several of them, each mouse move redraws far more than changed. Each move also asks the system for the cursor position even though the mouse event already carries it. A value change should repaint only the part of the bar it affects, and look exactly as it does today.

Today the Value setter clamps the new value, returns early if nothing changed, stores it, raises ValueChanger and then calls Invalidate() with no argument. That marks the whole client area dirty. During a drag, OnMouseMove runs for every mouse message while the left button is held. It feeds MouseToValue, which assigns Value, so almost every step invalidates the full width of the bar. OnPaint draws the background track, the filled part and the thumb, and on the default 360 by 37 bar all 360 columns get repainted for a move of a pixel or two.

The fix is to keep OnPaint exactly as it is and narrow what gets invalidated. WinForms clips painting to the invalid region, so OnPaint can keep drawing the whole picture. Only the pixels inside the smaller rectangle are actually composited and copied to the screen, and the double buffer stays the same. I prefer this to splitting OnPaint into partial drawing routines. That would duplicate the geometry and invite mismatches. The appearance setters and MaxValue keep their full Invalidate(), because they really change everything.

To find the dirty stretch, I need the extent along the track that a given value paints, using the same formulas OnPaint uses. The filled part ends at trackWidth plus (span minus two trackWidths) over _maxValue times the value. Its round cap reaches half the stroke width beyond that. The thumb starts at (span minus thumbSize) over _maxValue times the value and is thumbSize long. Those two ends do not coincide. On the 37-pixel bar the fill end runs from about 12.33 to 347.67 while the thumb centre runs from 17.5 to 342.5, so the stretch has to be the union of both shapes. I compute it for the old and the new value, take the union, and widen it by two pixels for anti-aliasing of the ellipse and the round cap. The cross axis is always invalidated in full, since the thumb spans it.

One edge case matters. OnPaint draws no fill at all when _value is 0. Moving from 0 to any positive value makes the start cap appear near the left or top edge, far from the thumb. So when either value is 0, the stretch starts at the control's edge. When _maxValue is not positive, or the control has no size, the formulas divide by zero or produce nothing useful. In those cases I fall back to invalidating everything.

Concrete numbers on the 360 by 37 horizontal bar with MaxValue 100 show the effect. Going from 50 to 51, value 50 covers 162.5 to 197.5 (thumb from 162.5, fill cap up to about 186.17). Value 51 covers 165.75 to 200.75. With the margin, the repainted rectangle is x 160, width 43, height 37, instead of 360 by 37. Going from 0 to 5, the start is forced to 0 and the end is the thumb edge at 51.25, so the rectangle runs from x 0 with width 54.

The second cost on the same path is in OnMouseMove. It calls PointToClient(Control.MousePosition), which queries the global cursor and converts coordinates on every move, while MouseEventArgs already holds the client location. I use e.Location there. OnClick keeps its conversion, because its EventArgs carries no position. The comment there already explains that.

If a ValueChanger handler sets Value again, the nested call invalidates its own span. The outer call invalidates the span from the old value to the value it stored, so the union still covers everything that moved. If a handler throws, it still propagates before any invalidation, just as before. The vertical orientation uses the same formulas with height as the long side, matching OnPaint's vertical branch. The header comment claims that every changed Value invalidates the whole control, so I correct it.

A test should pin down a few cases: that the union rectangle for a 50 to 51 step on the default bar is the 160 to 203 strip; that a change from or to 0 starts at the edge; and that the painted result after a drag matches a full repaint pixel for pixel, in both orientations. It should also check that a MaxValue of 0 still repaints without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded track with a filled part and a round thumb, and turns clicks or left-button
- * drags into a float Value between 0 and MaxValue. Every appearance setter and every changed Value
- * call Invalidate, so OnPaint rebuilds the whole picture from the fields each time. OnClick and
+ * drags into a float Value between 0 and MaxValue. Every appearance setter invalidates the whole
+ * control; a changed Value invalidates only the stretch of the track where the filled part and
+ * the thumb differ. OnPaint still draws the whole picture, clipped to the invalid area. OnClick and
  * OnMouseMove both pass the cursor position through MouseToValue, which assigns Value, so
  * clamping, the change check, the ValueChanger callback and the repaint all happen in one place.
  * IsEdit blocks only the mouse paths; code can still set Value.
@@ -100,10 +101,50 @@
                 if (_value == value) {
                     return;
                 }
+                float oldValue = _value;
                 _value = value;
                 ValueChanger?.Invoke(this, EventArgs.Empty);
+                InvalidateValueChange(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the stretch along the track that differs between two values: the end of
+        /// the filled part with its round cap and the thumb at both positions, widened by two
+        /// pixels for anti-aliasing. When either value is 0 the stretch starts at the control's
+        /// edge, because the start cap of the filled part appears or disappears.
+        /// </summary>
+        void InvalidateValueChange(float oldValue, float newValue) {
+            bool horizontal = _orientation == OrientationScrollBar.Horizontal;
+            int along = horizontal ? Width : Height;
+            int across = horizontal ? Height : Width;
+            if (_maxValue <= 0 || along <= 0 || across <= 0) {
                 Invalidate();
-            }
+                return;
+            }
+            float low1, high1, low2, high2;
+            ValueSpan(oldValue, along, across, out low1, out high1);
+            ValueSpan(newValue, along, across, out low2, out high2);
+            int start = Math.Max(0, (int)Math.Floor(Math.Min(low1, low2)) - 2);
+            int end = Math.Min(along, (int)Math.Ceiling(Math.Max(high1, high2)) + 2);
+            if (horizontal) {
+                Invalidate(new Rectangle(start, 0, end - start, across));
+            } else {
+                Invalidate(new Rectangle(0, start, across, end - start));
+            }
+        }
+
+        /// <summary>
+        /// Gives the range along the track covered by the end of the filled part and by the thumb
+        /// for a value, using the same sizes as OnPaint.
+        /// </summary>
+        void ValueSpan(float value, float along, float across, out float low, out float high) {
+            float trackWidth = across / 3;
+            float thumbSize = across - 2;
+            float fillEnd = trackWidth + (along - trackWidth * 2) / _maxValue * value;
+            float thumbStart = (along - thumbSize) / _maxValue * value;
+            low = value <= 0 ? 0 : Math.Min(fillEnd - trackWidth / 2, thumbStart);
+            high = Math.Max(fillEnd + trackWidth / 2, thumbStart + thumbSize);
         }
 
 
@@ -196,9 +237,10 @@
             if (!IsEdit) {
                 return;
             }
-            // Dragging changes the value only while the left button is held.
+            // Dragging changes the value only while the left button is held; the event already
+            // carries the client position, so the cursor is not queried again.
             if (e.Button == MouseButtons.Left) {
-                MouseToValue(PointToClient(Control.MousePosition));
+                MouseToValue(e.Location);
             }
 
         }
